The INI tests check key edits inside sections that already hold keys. They say nothing about writing a key into an existing file that lacks the section, or into a section whose last key was removed. A regression there could duplicate a header, misplace a value or disturb neighbouring sections in a settings file. Please cover both situations and keep the overview comment accurate.

The overview comment lists what is pinned down: in-place key edits that keep comments and order, failure on a missing folder, and a saved list that shrinks cleanly. The existing edit test ends by calling Write with null for x in B, and the expected lines finish with a bare "[B]" header. That is the last thing it does with B. Nothing there writes to that empty section again, and the overview says nothing of a section that the file does not have yet.

Both are places where an INI writer can go wrong without the present assertions noticing. When the section is absent, the writer has to create a header once and find it again on the next write. When the section is empty, there is no last key to insert after, so the value has to go straight below the header. A mistake could produce a second "[B]" or put the key under the following section.

I prefer two separate tests to stretching the existing one. That test compares the whole file and reads the keys of A, and further writes would change its expected lines and blur what a failure means. For the absent section I start from a comment and "[A]" with x=1, then write x=7 and y=8 to B. I expect the sections A and B in that order, the keys x and y in B, and A's x still 1. Two writes matter, because the second one shows that the fresh header is found and not created again. Using the name x in both sections also catches a write that lands in the wrong one.

I do not compare the whole file in that case. Whether a blank line separates a new section from the one before it is a layout choice that these lines do not settle, and the test should not freeze it by accident. Checking the sections, keys, values and the leading comment is enough. For the emptied section the full layout can be compared, since the header is already in place. With [A] x=1, [B] x=3 and [C] x=5, removing B's x should make a read return the supplied "none". Writing 9 should then give "[A]", "x=1", "[B]", "x=9", "[C]", "x=5". C sits after B on purpose: a value placed at the end of the file would otherwise look correct.

Today neither input is exercised, so a duplicated header or a 9 placed under C would pass unnoticed; with the new cases either one fails an assertion. The expectations follow from the kept "[B]" header and the in-place edits already asserted, but the writer probably handles both cases through its own branches, so the tests still have to be run against it. Only the overview comment needs to change besides, to mention absent and emptied sections.

@@ -2,7 +2,8 @@
  * Exercises IniFile reads and writes and the ComSaveIni and SysConfigParam save path, using files
  * in a per-test temp folder that Dispose deletes. The tests pin down case-insensitive lookup,
  * defaults and lenient number parsing. They also cover in-place key edits that keep comments and
- * order, failure on a missing folder, and a saved list that shrinks cleanly.
+ * order, keys written into an absent or emptied section, failure on a missing folder, and a saved
+ * list that shrinks cleanly.
  */
 using System;
 using System.IO;
@@ -73,6 +74,38 @@
         }
 
         [Fact]
+        public void WriteAddsTheSectionWhenTheFileLacksIt()
+        {
+            string file = Path.Combine(_dir, "d.ini");
+            File.WriteAllText(file, "; comment\r\n[A]\r\nx=1\r\n", Encoding.UTF8);
+
+            // The first write creates [B] after [A], and the second one finds it again. A's own x
+            // and the leading comment are left alone.
+            Assert.True(IniFile.Write(file, "B", "x", "7"));
+            Assert.True(IniFile.Write(file, "B", "y", "8"));
+
+            Assert.Equal(new[] { "A", "B" }, IniFile.ReadSections(file));
+            Assert.Equal(new[] { "x", "y" }, IniFile.ReadAllKeys(file, "B"));
+            Assert.Equal("1", IniFile.Read(file, "A", "x", "none"));
+            Assert.Equal("7", IniFile.Read(file, "B", "x", "none"));
+            Assert.Equal("; comment", File.ReadAllLines(file)[0]);
+        }
+
+        [Fact]
+        public void WriteRefillsASectionThatWasEmptied()
+        {
+            string file = Path.Combine(_dir, "e.ini");
+            File.WriteAllText(file, "[A]\r\nx=1\r\n[B]\r\nx=3\r\n[C]\r\nx=5\r\n", Encoding.UTF8);
+
+            IniFile.Write(file, "B", "x", null);
+            Assert.Equal("none", IniFile.Read(file, "B", "x", "none"));
+
+            // The new value goes under the [B] header that was kept, not to the end of the file.
+            Assert.True(IniFile.Write(file, "B", "x", "9"));
+            Assert.Equal(new[] { "[A]", "x=1", "[B]", "x=9", "[C]", "x=5" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
         public void WriteFailsWhenTheFolderIsMissing()
         {
             // A missing folder makes Write return false instead of throwing.
